The transcript extract is tab-separated, but only the student name fields are stripped of tabs and line breaks. A tab or newline in a course name, site name, term name, teacher comment or transfer field shifts or splits the row. Every free-text column should be cleaned the same way.

ToString builds one tab-separated row. Only StudentLastName, StudentFirstName and StudentMiddleName go through RemoveCrLf().RemoveTabs(). CourseName, SiteName, TermName, WorkHabits, Citizenship and the four transfer fields are appended exactly as they come from the database. The comment above the name fields admits the gap. These are the columns most likely to hold typed text, such as course titles, site names and conduct remarks, so a single stray tab or CR/LF in one of them breaks the file for whatever consumes it. Take a CourseName of "Algebra\tI". Today it writes "Algebra" in the CourseName column and "I" in the AcademicYear column, and every later column moves one place to the right. A Citizenship value with an embedded newline ends the row halfway through, and the remaining columns start a bogus new line. After the fix, the tab and the line break are handled by the same routines the name fields already use, probably by removing them, so the column count stays fixed.

The obvious approach is to chain the two extension calls onto each field, as the name fields do. That breaks on null. Several of these fields are never set by the extract code: WorkHabits, TransferDistrictName and TransferCourseID stay null. Appending null to "\t" gives an empty column today. Calling RemoveCrLf on null would most likely throw, which is the very failure the comment already describes for the name fields. So I want a small private static helper that returns null for null and otherwise applies both cleanups. A null field still ends up as an empty column, and only actual text is changed.

The name fields keep their current chained calls. That way they still throw on null exactly as the existing comment says, and that comment stays true. StudentGradeLevel keeps its ToString call and its null behaviour too. Identifiers, codes, AcademicYear, FinalMark, QuarterNumber and RepeatGrade stay untouched. They are generated or short codes, not free text. The comment about which fields are cleaned has to be rewritten to match. A test should check three things. A CourseName or Citizenship value containing "\t" or "\r\n" still gives a row with the full column count and no line break. A null WorkHabits or TransferCourseID still gives an empty column. A null StudentLastName still throws.

@@ -45,34 +45,34 @@
 
             sb.Append(this.StudentID);
             sb.Append("\t" + this.SSID);
-            // Only the name fields are cleared of line breaks and tabs. A tab or newline in any
-            // other text field would shift or split the row.
+            // The name fields and the other free-text fields are cleared of line breaks and tabs
+            // so they cannot shift or split the row. Identifiers, codes and marks are written as is.
             sb.Append("\t" + this.StudentLastName.RemoveCrLf().RemoveTabs());
             sb.Append("\t" + this.StudentFirstName.RemoveCrLf().RemoveTabs());
             sb.Append("\t" + this.StudentMiddleName.RemoveCrLf().RemoveTabs());
             // A null birth date gives an empty column instead of a date.
             sb.Append("\t" + (this.BirthDate.HasValue ? this.BirthDate.Value.ToString("yyyy-MM-dd") : ""));
             sb.Append("\t" + this.CourseID);
-            sb.Append("\t" + this.CourseName);
+            sb.Append("\t" + CleanText(this.CourseName));
             sb.Append("\t" + this.AcademicYear);
             sb.Append("\t" + this.SiteID.ToString());
-            sb.Append("\t" + this.SiteName);
-            sb.Append("\t" + this.TermName);
+            sb.Append("\t" + CleanText(this.SiteName));
+            sb.Append("\t" + CleanText(this.TermName));
             // ToString throws if StudentGradeLevel, or any of the three name fields above, is
             // null.
             sb.Append("\t" + this.StudentGradeLevel.ToString());
             sb.Append("\t" + this.FinalMark);
             sb.Append("\t" + this.UnitsAttempted.ToString());
             sb.Append("\t" + this.UnitsEarned.ToString());
-            sb.Append("\t" + this.WorkHabits);
-            sb.Append("\t" + this.Citizenship);
+            sb.Append("\t" + CleanText(this.WorkHabits));
+            sb.Append("\t" + CleanText(this.Citizenship));
             sb.Append("\t" + this.UniqueTermId.ToString());
             sb.Append("\t" + this.QuarterNumber);
             sb.Append("\t" + this.RepeatGrade);
-            sb.Append("\t" + this.TransferDistrictName);
-            sb.Append("\t" + this.TransferSiteName);
+            sb.Append("\t" + CleanText(this.TransferDistrictName));
+            sb.Append("\t" + CleanText(this.TransferSiteName));
             sb.Append("\t" + this.TransferCourseID);
-            sb.Append("\t" + this.TransferCourseName);
+            sb.Append("\t" + CleanText(this.TransferCourseName));
             // These three trailing columns are always written empty so each row has the full
             // column count.
             sb.Append("\t" + /* Span Terms */ "");
@@ -81,5 +81,14 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Strips line breaks and tabs from a free-text value. A null value stays null and so
+        /// still gives an empty column.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.RemoveCrLf().RemoveTabs();
+        }
     }
 }
